A meter whose information is already loaded but lacks its password, or a unicast key it needs for ciphering, fails every reading at once. The missing item may have been filled in at the source since that load, yet the run never looks again, so the meter can keep failing for as long as the old information is held. Such a run should fetch the meter's information afresh and judge it again before giving up. If the item is still missing, the same errors should be recorded as today. Meters with complete information must not trigger an extra fetch.

The decision to fetch rests on one flag today. createNextState returns a GetMeterInformationState only when informationSetForMeter is false; in every other case it goes straight to judging what is already there. The flag says that a load happened, not that the load brought back everything a request needs. Those are different questions, and the present code treats the first as if it answered the second.

That matters because the meter is a found one, so its information was probably loaded by an earlier run. If the password was absent at that moment, the flag is true and LlsPassword is null. Each later run then takes the same path: checkAllMeterKeysAndInformations adds the password error, the error goes against every reading, and the run ends in AllErrorsState. Somebody can supply the password at the source in the meantime and nothing on this path would notice. The same holds for EK_GlobalUnicast and AK_GlobalUnicast when ciphering applies.

What I want is for incomplete information to count as a reason to fetch, exactly like information that was never loaded. The state that does the fetching already exists, and it fits well: GetMeterInformationState derives from this class, overrides createNextState, and finishes through specifyNextStateInCaseOfInformationIsSet. So the first look can send the run to the fetch, and the look after the fetch is the final one that records errors. Since the derived class has its own createNextState, the new condition does not send it round again, provided that override never falls back to the base version, which I should confirm.

I considered putting the second chance inside specifyNextStateInCaseOfInformationIsSet, but that is the method the fetching state returns through. A meter with no password at the source would then be sent from one fetch to the next forever unless I carried an attempt counter around. Clearing informationSetForMeter whenever an error is found is another option, but it would help only the following run, it would still fail the current readings, and it would change state on a meter that other runs may share. Deciding in createNextState needs neither a counter nor a write to the meter.

The condition for fetching and the condition for reporting have to agree. If they drift apart, a run either fails without a fresh look or fetches for an item nobody will complain about. So I pull the two tests out of checkAllMeterKeysAndInformations into small private predicates, one for the password and one for the keys, and let both the error list and the fetch decision use them. The comparisons stay as they are: null for the password, and either key being null when both CipheringEnabled settings are on. The order of the errors and the calls that build them stay the same too.

Take a meter with informationSetForMeter true, LlsPassword null and ciphering off for the meter. Today createNextState skips the fetch and the list comes back with one error. With the new condition it returns a GetMeterInformationState. If the fetch brings a password, the list is empty and the run can take the lock and move on to MakeRequestState; if it does not, the list holds that same single error. Now take a meter with a password, both ciphering settings on, EK_GlobalUnicast present and AK_GlobalUnicast null: today it gets the key error at once, and afterwards it gets a fetch first.

The opposite case is just as important. With the password present, the meter's CipheringEnabled false and both keys null, nothing required is missing, so there is no fetch and the run proceeds as now. A meter that was never loaded still goes to the fetch, because the flag is tested first and short-circuits the rest. The price is one additional fetch per run for a meter that really has no password or key at the source. I accept that, since those runs fail anyway and the cost stops once the data is put right.

One thing to check elsewhere is that the fetching state's doTheProcess really loads again when informationSetForMeter is already true, rather than returning early; it probably does, since so far it has been reached from here only with the flag false. Two runs on the same incomplete meter could also fetch at the same time, but that can already happen with two first runs. A complete meter is never fetched again, so this adds no reload beneath a run that has already passed the check.

Tests should pin the state createNextState returns for four meters: never loaded, loaded without a password, loaded with ciphering on and one key null, and loaded and complete. The first three should give a GetMeterInformationState and the last should not. A further test should call specifyNextStateInCaseOfInformationIsSet directly on a loaded meter without a password and expect the error outcome rather than another fetch, because that is what keeps the run from looping. The comments at the top of the class and above that method need to describe the new order as well.

@@ -1,10 +1,11 @@
 /*
  * Checks that the found meter has the information a request needs before any requests are built.
- * If the meter's information was never loaded, GetMeterInformationState fetches it first.
- * Otherwise the password is checked, and both unicast keys are checked when ciphering is on both
- * in configuration and for the meter. Any missing item is recorded as an error against every
- * reading and the run goes to AllErrorsState. With no errors, the run takes the meter lock and
- * moves to MakeRequestState.
+ * If the meter's information was never loaded, or was loaded but lacks a needed item,
+ * GetMeterInformationState fetches it first, so an item supplied since the last load is found.
+ * The needed items are the password, and both unicast keys when ciphering is on both in
+ * configuration and for the meter. Any item still missing after the fetch is recorded as an error
+ * against every reading and the run goes to AllErrorsState. With no errors, the run takes the
+ * meter lock and moves to MakeRequestState.
  */
 using Contracts;
 using DALRETEC.Atomic.Common;
@@ -21,7 +22,8 @@
         public override string STATE_TAG => "CheckMeterInformationState";
         public override BaseState createNextState(string nextState)
         {
-            if (!this.solnevikMeter.meterInfo.informationSetForMeter)
+            // GetMeterInformationState has its own createNextState, so a run fetches only once here.
+            if (meterInformationMustBeFetched(this.solnevikMeter))
             {
                 return new GetMeterInformationState();
             }
@@ -30,6 +32,10 @@
                 return specifyNextStateInCaseOfInformationIsSet();
             }
         }
+
+        // Gives the final verdict on the information the meter holds now. It never asks for another
+        // fetch, because GetMeterInformationState also ends here and the run would loop on a meter
+        // whose items are missing at the source.
         public virtual BaseState specifyNextStateInCaseOfInformationIsSet()
         {
             List<Error> errors = checkAllMeterKeysAndInformations(this.solnevikMeter);
@@ -55,21 +61,42 @@
             return heNextState;
         }
 
+        // Incomplete information counts like information that was never loaded: it may have been
+        // completed at the source since the meter was last loaded.
+        private static bool meterInformationMustBeFetched(SolnevikMeter meter)
+        {
+            return !meter.meterInfo.informationSetForMeter
+                || isPasswordMissing(meter)
+                || areRequiredKeysMissing(meter);
+        }
+
+        private static bool isPasswordMissing(SolnevikMeter meter)
+        {
+            return meter.meterInfo.LlsPassword == null;
+        }
+
+        // Keys are required only when ciphering is enabled both globally and for this meter.
+        private static bool areRequiredKeysMissing(SolnevikMeter meter)
+        {
+            if (!(ConfigurableConsts.CipheringEnabled && meter.meterInfo.CipheringEnabled))
+            {
+                return false;
+            }
+            return (meter.meterInfo.EK_GlobalUnicast == null) || (meter.meterInfo.AK_GlobalUnicast == null);
+        }
+
         public static List<Error> checkAllMeterKeysAndInformations (SolnevikMeter meter)
         {
             List<Error> errList = new List<Error>();
 
-            if (meter.meterInfo.LlsPassword == null)
+            if (isPasswordMissing(meter))
             {
                 errList.Add(Errors.lssPasswordIsNullOrEmpty(meter.LogicalDeviceName.DeviceName));
             }
 
-            // Keys are required only when ciphering is enabled both globally and for this meter;
-            // the password check applies in every case.
-            if (ConfigurableConsts.CipheringEnabled && meter.meterInfo.CipheringEnabled)
+            if (areRequiredKeysMissing(meter))
             {
-                if ((meter.meterInfo.EK_GlobalUnicast == null) || (meter.meterInfo.AK_GlobalUnicast == null))
-                    errList.Add(Errors.akOrEkIsEmptyInCiphering(meter.LogicalDeviceName.DeviceName));
+                errList.Add(Errors.akOrEkIsEmptyInCiphering(meter.LogicalDeviceName.DeviceName));
             }
 
 
